The role service repeats the same soft-delete lookup by id in three methods, and writes documents back with identical ReplaceOne calls in two. The name check runs one query twice, in two branches that differ only in whether the id is empty. There are also no-op statements: DeleteRole assigns UpdatedBy to itself, and UpdateRole sets IsDeleted to false on a role it only found because that flag was false. Please collapse the duplication so each rule is written once. Every public result, fallback value and stored field must stay exactly as it is.

The service keeps roles in a Mongo collection and treats a document as present only while IsDeleted is false. That rule shows up as an inline lambda again and again. GetRoleByID, UpdateRole and DeleteRole each run the same `Find(x => x._id == id && x.IsDeleted == false).FirstOrDefault()`. CheckRoleName runs `Find(x => x.RoleName.ToLower() == roleName.ToLower() && x.IsDeleted == false)` in two branches. UpdateRole and DeleteRole both end with `ReplaceOne(x => x._id == ..., ...)`. If the meaning of "active" ever changes, or the id comparison needs adjusting, every copy has to be found and changed the same way. Nothing in the code makes them stay in step.

I want one private helper for each of these operations: look up an active role by id, list active roles whose name matches case-insensitively, and write a role back over the stored document with the same id. The public methods call these helpers from inside their existing try blocks. The helpers do not catch anything themselves. This matters because each public method has its own fallback value: an empty Role, false, or true for the name check. Those fallbacks only keep working if exceptions still reach the catch blocks where they sit now. A helper that swallowed errors would force one fallback onto every caller, and that would change results.

The lambdas in the helpers are the same expressions as today, so the driver builds the same queries. I considered composing FilterDefinitions, the way GetAllRole builds its filter. That would change how the id lookups are expressed for no gain, so I keep the lambdas. I also leave GetAllRole alone. Its sort happens in memory after the query, and nothing in it is repeated elsewhere.

CheckRoleName is the most tangled part. When the id is empty it fetches the first match and reports true if there is one. When the id is present it fetches all matches, checks for null and a non-zero count, and loops, setting the flag for any match whose _id differs from the given id. Both branches ask the same question: does any active role with this name count as a clash? A match counts if the caller is creating a role, or if the match is a different role. So I can run one query and use `Any(item => isNewRole || item._id != id)`, where isNewRole is `string.IsNullOrEmpty(id)`. The loop's "set true if any item differs" is exactly what Any computes. The short-circuit on isNewRole reproduces the first branch without depending on what ids stored documents have.

Here is an example. Suppose one active role has _id "A1" and name "admin". With `CheckRoleName("", "Admin")`, the present code takes the first branch, finds that role, and returns true. The new code sees an empty id, so isNewRole is true, and Any over the one match returns true. With `CheckRoleName("A1", "ADMIN")`, the present loop sees only A1, never sets the flag, and returns false. The new code evaluates `"A1" != "A1"` as false for the only match, so Any is false and the method returns false. If a second active role "B2" also has the name "admin", both versions return true for id "A1", because B2 differs.

The null and count guards in the old second branch go away. ToList on a find cursor returns a list, never null, and Any on an empty list is false. That matches the old path, where a zero count skipped the loop. One small difference remains for an empty id: the query now materialises every match instead of just the first. Duplicate names among active roles should be rare, because this check exists to prevent them, so the cost is negligible. The boolean is the same either way.

Error handling in CheckRoleName is unchanged. If roleName is null, ToLower throws when the query is built. In the old code that happened in whichever branch ran. Now it happens inside the helper, which is still called within the try, so the catch still sets isRoleName to true. The comment there, that a failed query reports the name as taken, stays accurate.

In UpdateRole, the lookup becomes a call to the id helper, and the write becomes a call to the save helper. I drop `objDetail.IsDeleted = false`. The role was matched by `x.IsDeleted == false`, so the flag already holds false, and the stored document is replaced with the same value it had. I also drop the parentheses in `Tagdetails = (objDetail)`. The doc comment still holds: name, updater, timestamp and sub-login flag change, IsSystemRole is forced to false, CreatedBy and CreatedDate survive because the loaded document is written back whole, and a missing or deleted id still leaves the empty Role that Tagdetails started as.

In DeleteRole, `objRole.UpdatedBy = objRole.UpdatedBy` does nothing and reads as if a real updater was meant to go there. Removing it makes clear that a soft delete touches only UpdatedDate and IsDeleted. Inventing an updater value is outside this task, because it would change what gets stored. The lookup and the write become helper calls. The method still returns true only when an active role was found and flagged, so an unknown or already-deleted id still gives false.

GetRoleByID keeps its odd dual result. It returns null when the lookup finds nothing, because FirstOrDefault inside the helper returns null, and an empty Role when the query throws, because the catch is still in the public method. Some callers pass a user's RoleId straight in, and at least one guards against an empty RoleId first. Both kinds get exactly what they get today.

The class header says every method catches all exceptions and turns them into a fallback value. Once private helpers exist that deliberately let exceptions pass, that sentence is no longer true as written. I narrow it to every public method and add that the lookups live in shared helpers.

I leave CreateRole and RemoveRoleTableFieldFromDateBase untouched. CreateRole's two DateTime.Now calls are documented behaviour, and folding them into one value would slightly change the stored timestamps. The field-removal method shares none of the repeated lookups. The helper names are private, so no caller depends on them. The public signatures, return types and texts stay as they are.

A test should pin down the CheckRoleName cases above. An empty id with a match gives true. The role's own id with only itself matching gives false. The own id plus another role with the same name under different case gives true. A null roleName gives true. For UpdateRole, a test should check that the stored document keeps IsDeleted false, CreatedBy and CreatedDate, and that a deleted id yields an empty Role. For DeleteRole, it should check that UpdatedBy is unchanged after a soft delete, and that a second delete of the same id returns false.

@@ -1,8 +1,9 @@
 /*
  * Manages roles in a MongoDB collection with soft deletion: listing, lookups by id and name checks
  * see only documents whose IsDeleted is false, and DeleteRole sets that flag instead of removing
- * the document. Every method catches all exceptions and turns them into a fallback value: an empty
- * list, an empty Role, false, or true for the name check. A failure therefore looks like an
+ * the document. The active-role lookups and the write-back live in private helpers that let
+ * exceptions pass; every public method catches all exceptions and turns them into a fallback
+ * value: an empty list, an empty Role, false, or true for the name check. A failure therefore looks like an
  * ordinary miss to callers. CreateRole and UpdateRole do not reject clashing names themselves;
  * CheckRoleName is the separate test for that.
  */
@@ -24,6 +25,33 @@
         }
 
         /// <summary>
+        /// Finds the active (not soft-deleted) role with this id, or null when there is none.
+        /// Exceptions are left to the calling method so it can apply its own fallback value.
+        /// </summary>
+        private Role FindActiveRoleById(string id)
+        {
+            return _roleDetail.Find(x => x._id == id && x.IsDeleted == false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the active roles whose name equals roleName, compared case-insensitively.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private List<Role> FindActiveRolesByName(string roleName)
+        {
+            return _roleDetail.Find(x => x.RoleName.ToLower() == roleName.ToLower() && x.IsDeleted == false).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the stored document that has the same id with the given role.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private void SaveRole(Role role)
+        {
+            _roleDetail.ReplaceOne(x => x._id == role._id, role);
+        }
+
+        /// <summary>
         /// Filters on the server but sorts in memory by CreatedDate, oldest first. Any error yields
         /// an empty list rather than an exception.
         /// </summary>
@@ -50,7 +78,7 @@
             Role roleDetailFind = new Role();
             try
             {
-                roleDetailFind = _roleDetail.Find(x => x._id == id && x.IsDeleted == false).FirstOrDefault();
+                roleDetailFind = FindActiveRoleById(id);
             }
             catch (Exception ex)
             {
@@ -71,30 +99,11 @@
             try
             {
                
-                if (string.IsNullOrEmpty(id))
-                {
-                    Role objRole = _roleDetail.Find(x => x.RoleName.ToLower() == roleName.ToLower() && x.IsDeleted == false).FirstOrDefault();
-                    if (objRole != null)
-                    {
-                        isRoleName = true;
-                    }
-                }
-                else
-                {
-
-                    List<Role> objRole = _roleDetail.Find(x => x.RoleName.ToLower() == roleName.ToLower() && x.IsDeleted == false).ToList();
-                    if (objRole != null && objRole.Count > 0)
-                    {
-                        foreach (var item in objRole)
-                        {
-                            if (item._id != id)
-                            {
-                                isRoleName = true;
-                            }
-                        }
-                    }
-                   
-                }
+                // A new role clashes with any match; an existing role only with matches that
+                // carry a different id.
+                bool isNewRole = string.IsNullOrEmpty(id);
+                List<Role> objRole = FindActiveRolesByName(roleName);
+                isRoleName = objRole.Any(item => isNewRole || item._id != id);
             }
             catch (Exception ex)
             {
@@ -144,7 +153,7 @@
             Role Tagdetails = new Role();
             try
             {
-                var objDetail = _roleDetail.Find(x => x._id == objRole._id && x.IsDeleted == false).FirstOrDefault();
+                var objDetail = FindActiveRoleById(objRole._id);
                 if (objDetail != null)
                 {
                     objDetail.RoleName = objRole.RoleName;
@@ -152,10 +161,9 @@
                     objDetail.UpdatedBy = objRole.UpdatedBy;
                     objDetail.UpdatedDate = DateTime.Now;
                     objDetail.IsSubLoginUser = objRole.IsSubLoginUser;
-                    objDetail.IsDeleted = false;
-
-                    _roleDetail.ReplaceOne(x => x._id == objDetail._id, objDetail);
-                    Tagdetails = (objDetail);
+
+                    SaveRole(objDetail);
+                    Tagdetails = objDetail;
                 }
             }
             catch (Exception ex)
@@ -173,13 +181,12 @@
             bool isDltTags = false;
             try
             {
-                Role objRole = _roleDetail.Find(x => x._id == id && x.IsDeleted == false).FirstOrDefault();
+                Role objRole = FindActiveRoleById(id);
                 if (objRole != null)
                 {
-                    objRole.UpdatedBy = objRole.UpdatedBy;
                     objRole.UpdatedDate = DateTime.Now;
                     objRole.IsDeleted = true;
-                    _roleDetail.ReplaceOne(x => x._id == objRole._id, objRole);
+                    SaveRole(objRole);
                     isDltTags = true;
                 }
             }
